The in-memory "Segmentation" settings that stand in when a data set has no such key are put together in one long run of statements. The nesting of groups, lists and sub-tasks is hard to see, the layer name of a level is set up twice, and the empty row list of the national average table is attached by its position among the tables, so reordering them would silently move it. Make the construction read like the settings tree it produces, one part at a time, and document the customer profile report sub-task too. Everything read from the task must stay exactly the same.

DataEngineTask answers one question: what does the "Segmentation" task look like when it has to come from the data engine's segment data. After the check on the ID and on the number of segments, it builds a tree of MemNode objects by hand. Most nodes are local variables, each property is a separate Add on Simple, Arrays, Complex or Tasks, and such a node is hung on its parent some lines later.

The result is correct as far as I can tell, but its shape is hard to recover from the text. For the geocoding sub-task the reader meets geocoding, then levelsOfBase, then layersFromBase, and only the two Complex.Add calls afterwards say that the last two are nested the other way round from the order in which they are declared. The settings are a tree, and the code shows a list of mutations.

Two details are worse than awkward. The first is the line that reaches back through custProfile.Arrays["TablesInformation"][1] to add the empty "RowsInformation" list. It depends on "CustomersRelativeToNationalAverageTable" being the second item. Nothing says so at the place where the items are declared.

Suppose someone swaps the two tables. Under the present lines index 1 is then "CustomerDemographicProfile", so that table gets the empty row list and the national average table has none. There is no exception and no compile error. When the list belongs to the table's own construction, the same swap moves the list together with its table, and asking the national average table for "RowsInformation" still gives a list with no items.

The second detail is that a level's "LayerName" is written in two separate lambdas, once for "Levels" and once for "GeoLayersSettings". Both rest on the same rule, that the layer carries the name of the level. That rule deserves one home, with the geocoding list adding only its "IdField" group on top.

The way I want to go is to let MemNode be built by chained calls: With for a simple property, WithGroup, WithArray and WithTask for the rest, each handing back the node. The indentation then follows the nesting, and the parts can be returned from small methods without a named local for every node. DataEngineTask itself shrinks to the outline of the task, and the base, the level, the geocoding sub-task, the ID field and the customer profile report each get a method with a short summary.

The obvious alternative is nested object initializers, since Simple, Arrays, Complex and Tasks are readonly fields of collection types with fitting Add methods. That would work without any new member. I decide against it because each simple pair needs its own double braces, a single item has to be wrapped in an array, and a node with both a group and a list gets another level of braces for each kind. A chain with one property on a line stays closer to the way the settings are read.

I keep the four collections public and leave the constructor alone. The code for geography levels also creates a MemNode, for "StandardGeography", and probably fills it through those collections, so the chained methods must be an addition beside them. They go through the same Add methods, which means there is no second set of rules about duplicates or order.

Those rules differ between the kinds, and it is worth stating them now that adding looks uniform. A simple property is appended, and GetValueByName finds the first match, so an earlier value of the same name wins. A list is assigned by name, so a later one replaces the earlier one. I leave both behaviours alone and only describe them at the two Add methods. The new code adds no name twice within a node, so neither rule comes into play here.

WithArray needs two forms. "Clusters", "Levels" and the geography lists come from Select and are sequences, while "Bases" and "TablesInformation" are a few known nodes, for which a params form reads best. The two do not compete, because a single MemNode is not a sequence of nodes. Called with only a name, the params form receives an empty array and yields an empty list, which is what "RowsInformation" needs: the list has to exist and have no items, rather than be absent. The params form casts to the sequence type before passing on, so that it does not call itself.

As an example, take a data folder of "C:\Data\Segs\" and the levels "Tracts" and "Zips". Today "SegmentationSystem" becomes "Segs", "Levels" holds two nodes whose "LayerName" is "Tracts" and "Zips", and "GeoLayersSettings" holds two more with the same layer names, each with an "IdField" group of "ID", "0", "0", "0". With the chained form the same input gives the same values in the same order. The nodes under "GeographyLevels" stay bare, with no layer name, and that is why that list does not use the shared level method.

The order of construction also matters for anyone who walks by index. The task keeps its lists as "Clusters", "Bases", "Levels" and its sub-tasks as geocoding first and the customer report second. The base keeps "DomCodeField", "FieldPrefix", "TotalField", "BaseType", with the last two both taken from SegmentTotalField as now. For an ID other than "Segmentation", or with no segments, the method still returns null before building anything.

The callers that matter ask by name. The customer profile report looks up "TablesInformation" and "DefaultBaseProfile", and other tools ask the data set for the "Segmentation" task, so every such string has to survive letter for letter. The summary of the class also describes the geocoding sub-task but says nothing of the customer profile report that is built right after it, so I complete that description while the parts are getting their own summaries.

A test should pin the whole tree and not just a sample: fixed segments and levels, then every list, group and sub-task compared by name, value and order. It should assert in particular that "RowsInformation" is an empty list on the national average table and is missing on "CustomerDemographicProfile". It should also cover the null result for an empty segment collection. MemNode is private, so such a test has to go through the public interfaces, and how the segment data can be supplied there still has to be checked.

@@ -47,7 +47,8 @@
     /// segment data: the segments (array "Clusters", an item a code with the segment name as its caption), the one
     /// base "Households" (its segment-code field, the prefix of its count fields and its total field), the levels whose layers carry
     /// segments (array "Levels") and, for profiles by geocoding, the sub-task "Segmentation.ProfileByTableGeocoding"
-    /// with those levels (ID field "ID").
+    /// with those levels (ID field "ID") and, for the customer profile report, the sub-task
+    /// "Segmentation.CustomerProfileReport" (its default base profile, its base and its tables).
     /// </summary>
     public static partial class DatasetUtilities
     {
@@ -55,52 +56,70 @@
 
         private partial class Tasks
         {
+            /// <summary>The "Segmentation" task, null for any other ID and when the data engine has no segments.</summary>
             private static IDSTask DataEngineTask(string id)
             {
                 var segments = id == "Segmentation" ? BDSData.Segments : null;
                 if (segments == null || segments.Count == 0) return null;
                 var levels = BDSData.SegmentationLevels;
 
-                var task = new MemNode(id);
-                task.Simple.Add("SegmentationSystem", Path.GetFileName(BDSData.Folder.TrimEnd('/', '\\')));
-                task.Arrays.Add("Clusters", segments.Select(s => new MemNode(s.Key, s.Value)));
-                var segBase = new MemNode(SegmentationBase);
-                segBase.Simple.Add("DomCodeField", BDSData.SegmentCodeField);
-                segBase.Simple.Add("FieldPrefix", BDSData.SegmentFieldPrefix);
-                segBase.Simple.Add("TotalField", BDSData.SegmentTotalField);
-                segBase.Simple.Add("BaseType", BDSData.SegmentTotalField);
-                task.Arrays.Add("Bases", new[] { segBase });
-                task.Arrays.Add("Levels", levels.Select(l => { var n = new MemNode(l); n.Simple.Add("LayerName", l); return n; }));
-
-                var geocoding = new MemNode("Segmentation.ProfileByTableGeocoding");
-                var levelsOfBase = new MemNode(SegmentationBase);
-                levelsOfBase.Arrays.Add("GeographyLevels", levels.Select(l => new MemNode(l)));
-                var layersFromBase = new MemNode("LayersFromBase");
-                layersFromBase.Complex.Add(levelsOfBase);
-                geocoding.Complex.Add(layersFromBase);
-                geocoding.Arrays.Add("GeoLayersSettings", levels.Select(l =>
-                {
-                    var n = new MemNode(l);
-                    n.Simple.Add("LayerName", l);
-                    var idField = new MemNode("IdField");
-                    idField.Simple.Add("IdFieldName", "ID");
-                    idField.Simple.Add("IdFieldLength", "0");
-                    idField.Simple.Add("NonZeroDigitsOffset", "0");
-                    idField.Simple.Add("NonZeroDigitsLength", "0");
-                    n.Complex.Add(idField);
-                    return n;
-                }));
-                task.Tasks.Add(geocoding);
-
-                // The customer profile report: its base profile by default (the project's "Base" profile), the base
-                // of the target profiles it makes and its tables (no rows of pictures against the country average).
-                var custProfile = new MemNode("Segmentation.CustomerProfileReport");
-                custProfile.Simple.Add("DefaultBaseProfile", "Base");
-                custProfile.Simple.Add("DefaultSegmentationBase", SegmentationBase);
-                custProfile.Arrays.Add("TablesInformation", new[] { new MemNode("CustomerDemographicProfile"), new MemNode("CustomersRelativeToNationalAverageTable") });
-                custProfile.Arrays["TablesInformation"][1].Arrays.Add("RowsInformation", new MemNode[0]);
-                task.Tasks.Add(custProfile);
-                return task;
+                return new MemNode(id)
+                    .With("SegmentationSystem", Path.GetFileName(BDSData.Folder.TrimEnd('/', '\\')))
+                    .WithArray("Clusters", segments.Select(s => new MemNode(s.Key, s.Value)))
+                    .WithArray("Bases", SegmentationBaseNode())
+                    .WithArray("Levels", levels.Select(l => SegmentationLevelNode(l)))
+                    .WithTask(ProfileByTableGeocodingTask(levels))
+                    .WithTask(CustomerProfileReportTask());
+            }
+
+            /// <summary>The one base: the fields of the segment data it is read from.</summary>
+            private static MemNode SegmentationBaseNode()
+            {
+                return new MemNode(SegmentationBase)
+                    .With("DomCodeField", BDSData.SegmentCodeField)
+                    .With("FieldPrefix", BDSData.SegmentFieldPrefix)
+                    .With("TotalField", BDSData.SegmentTotalField)
+                    .With("BaseType", BDSData.SegmentTotalField);
+            }
+
+            /// <summary>A level whose layer carries segments: the layer has the name of the level.</summary>
+            private static MemNode SegmentationLevelNode(string level)
+            {
+                return new MemNode(level).With("LayerName", level);
+            }
+
+            /// <summary>The profiles by geocoding: the levels of the base and the layer settings of each level.</summary>
+            private static MemNode ProfileByTableGeocodingTask(IEnumerable<string> levels)
+            {
+                return new MemNode("Segmentation.ProfileByTableGeocoding")
+                    .WithGroup(new MemNode("LayersFromBase")
+                        .WithGroup(new MemNode(SegmentationBase)
+                            .WithArray("GeographyLevels", levels.Select(l => new MemNode(l)))))
+                    .WithArray("GeoLayersSettings", levels.Select(l => SegmentationLevelNode(l).WithGroup(IdFieldGroup())));
+            }
+
+            /// <summary>The ID field of a level's layer.</summary>
+            private static MemNode IdFieldGroup()
+            {
+                return new MemNode("IdField")
+                    .With("IdFieldName", "ID")
+                    .With("IdFieldLength", "0")
+                    .With("NonZeroDigitsOffset", "0")
+                    .With("NonZeroDigitsLength", "0");
+            }
+
+            /// <summary>
+            /// The customer profile report: its base profile by default (the project's "Base" profile), the base
+            /// of the target profiles it makes and its tables (no rows of pictures against the country average).
+            /// </summary>
+            private static MemNode CustomerProfileReportTask()
+            {
+                return new MemNode("Segmentation.CustomerProfileReport")
+                    .With("DefaultBaseProfile", "Base")
+                    .With("DefaultSegmentationBase", SegmentationBase)
+                    .WithArray("TablesInformation",
+                        new MemNode("CustomerDemographicProfile"),
+                        new MemNode("CustomersRelativeToNationalAverageTable").WithArray("RowsInformation"));
             }
         }
 
@@ -142,7 +161,10 @@
             }
         }
 
-        /// <summary>A task or a group of properties held in memory.</summary>
+        /// <summary>
+        /// A task or a group of properties held in memory. The With methods add to the node and return it, so that
+        /// a tree of nodes can be written as it is nested.
+        /// </summary>
         private class MemNode : IDSTask, IDSComplexProperty
         {
             public MemNode(string name, string caption = null)
@@ -163,10 +185,45 @@
             public IDSArrayProperties ArrayProperties { get { return Arrays; } }
             public IDSComplexProperties ComplexProperties { get { return Complex; } }
             public IDSTasks SubTasks { get { return Tasks; } }
+
+            /// <summary>Adds a simple property.</summary>
+            public MemNode With(string name, string value)
+            {
+                Simple.Add(name, value);
+                return this;
+            }
+
+            /// <summary>Adds a group of properties.</summary>
+            public MemNode WithGroup(MemNode group)
+            {
+                Complex.Add(group);
+                return this;
+            }
+
+            /// <summary>Adds a list of items.</summary>
+            public MemNode WithArray(string name, IEnumerable<MemNode> items)
+            {
+                Arrays.Add(name, items);
+                return this;
+            }
+
+            /// <summary>Adds a list of the items given, an empty list when there are none.</summary>
+            public MemNode WithArray(string name, params MemNode[] items)
+            {
+                return WithArray(name, (IEnumerable<MemNode>)items);
+            }
+
+            /// <summary>Adds a sub-task.</summary>
+            public MemNode WithTask(MemNode task)
+            {
+                Tasks.Add(task);
+                return this;
+            }
         }
 
         private class MemSimple : List<KeyValuePair<string, string>>, IDSSimpleProperties
         {
+            /// <summary>Adds a property; of several with one name, the first is found by the name.</summary>
             public void Add(string name, string value) { Add(new KeyValuePair<string, string>(name, value)); }
             public string get_PropertyName(int index) { return this[index].Key; }
             public string get_PropertyValue(int index) { return this[index].Value; }
@@ -194,6 +251,7 @@
         private class MemArrays : Dictionary<string, MemList>, IDSArrayProperties
         {
             public MemArrays() : base(StringComparer.OrdinalIgnoreCase) { }
+            /// <summary>Adds a list; it replaces an earlier one of the same name.</summary>
             public void Add(string name, IEnumerable<MemNode> items) { this[name] = new MemList(items); }
 
             public IDSArrayProperty GetPropertyByName(string name)
